The channel routing controller reads the amplifier's channel count once, when the shared controller is first created. After the user switches to an amplifier with a different channel count, the routing channel list stays stale until the application restarts. It should be possible to rebuild it on demand.

The constructor of CController creates every sub-controller exactly once. Its own comment says that CChannelRoutingController reads the amplifier's channel count at that moment, so later changes to currentAmplifier do not reach its channel list. The channelRoutingController property always returns that first object, and nothing in the class can replace it. Callers such as CableSettings fill their grids from channelRoutingController.getChannels(), and LoadModelToolGUI routes channels through the same object. Both probably work against the old channel count once the amplifier changes.

I want a public method on CController that builds a new CChannelRoutingController against the current amplifier, stores it in m_channelRoutingController and returns it. Recreating the whole singleton is not an option: the constructor throws CSingletonException once m_instance is set, and every other sub-controller would lose its state. Rebuilding only this one controller keeps the preferences, model settings and the rest untouched. The method builds the new object into a local first and assigns it afterwards, so if the constructor throws, the property still returns the old, working controller.

One edge case is that code which earlier cached the controller, as ChannelRouting does with a local variable, keeps the old object. I note that in the method's documentation, and such code should read the property again after a refresh. The constructor comments also become false: one says the sub-controllers live as long as the singleton and the properties return those same objects, the other says amplifier changes are not reflected. I reword both so they name the refresh. The file header also mentions a second routing controller that reads the channel count. Whether it needs the same treatment still has to be checked, so it stays out of scope here.

For example, suppose the first amplifier has 4 channels and the user then selects one with 8. Today getChannels() still describes 4 channels. After the new method is called, the property returns a controller built against the 8-channel amplifier. A test should pin down two things: the method returns a new object that differs from the previous property value, and the property returns that new object afterwards.

@@ -40,13 +40,14 @@
             }
 
             // The sub-controllers are created in this order and live as long as the singleton; the
-            // properties below return these same objects.
+            // properties below return these same objects, except that the channel routing
+            // controller is replaced by refreshChannelRoutingController().
             m_preferencesController = new CPreferencesController();
             m_menuController = new CMenuController();
             m_formController = new CFormController();
             m_impedanceMeasureController = new CImpedanceMeasureController();
             // Reads the amplifier's channel count now, so later changes to currentAmplifier are
-            // not reflected in its channel list.
+            // not reflected in its channel list until refreshChannelRoutingController() rebuilds it.
             m_channelRoutingController = new CChannelRoutingController();
             m_newImpedanceMeasurementController = new CNewImpedanceMeasurementController();
             m_modelSettingsController = new CModelSettingsController();
@@ -99,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the channel routing controller against the current amplifier so its channel
+        /// list follows a change of currentAmplifier. References obtained earlier from
+        /// channelRoutingController keep the old object.
+        /// </summary>
+        public CChannelRoutingController refreshChannelRoutingController()
+        {
+            CChannelRoutingController newController = new CChannelRoutingController();
+            m_channelRoutingController = newController;
+            return m_channelRoutingController;
+        }
+
         public CNewImpedanceMeasurementController newImpedanceMeasurementController
         {
             get { return m_newImpedanceMeasurementController; }
